When several fast-static points are measured in a row, the form keeps showing the name of the point just stored. Unless the operator retypes it, the next measurement goes out under the same name, and two points become hard to tell apart.

After a successful store, a point name ending in a number should move on to the next number, keeping leading zeros and passing over names already stored from this form. Names without a final number, names retyped while the store is running, and names whose store failed or was cancelled should stay as they are.

The store path on this form ends at the status display. The click handler reports that the operation begins, reads the form into new settings and hands them to BeginStoreMeasurement. When the callback reaches the UI thread it calls EndStoreMeasurement and reports success or failure. Nothing in that success branch touches the point name, so the text box still holds the name that has just been used.

That matters for the way fast-static work is done. An operator occupies one point, stores it, moves the antenna and starts again. With the name unchanged, the next start and the next store send the old name, because the settings are read from the form at click time. Avoiding a duplicate depends entirely on the operator remembering to retype the name between points, and nothing on the form reminds them.

Take a name of P009. Today, after a successful store the box still reads P009, and a second store sends P009 again. With the new behaviour the box reads P010 once the store succeeds, so the following measurement goes out as P010 without any typing. A name of P99 becomes P100 and the prefix is kept.

The right moment is after EndStoreMeasurement returns without an exception. Moving on at click time would be simpler, but a store that fails would then leave the form on a name for a point that has not been measured, and a retry would go out under the wrong name. Because EndStoreMeasurement throws on failure, placing the step behind it means the catch branch leaves both the text box and the list of stored names alone.

The callback also has to know which name was sent. Reading the text box on completion is not reliable, since the store is asynchronous and the operator can type in the meantime. I therefore take the name on the UI thread in the click handler, right before the settings are built from the same form, and carry it to the callback through a closure. A field for the pending name would also work, but two quick clicks on Store would share it, and an exception from the Begin call would leave it holding a stale value.

The callback gains a second parameter, so the hop to the UI thread has to pass both values. The AsyncCallback delegate takes only the result, so I queue the method through an Action with two arguments instead. The structure stays the same: the method queues itself, returns, and does its work on the second pass. The method is private, so the program code that constructs UCFastStaticSession and the tests that look for the control by type are unaffected by the new signature.

On completion the name on the form is replaced only if it still equals the name that was stored. If the operator stores P009 and types BASE before the callback arrives, BASE stays. The same check covers a double click on Store: both calls send P009, the first completion changes the box to P010, and the second finds a different name there and leaves it. Without the check the second completion would put its own proposal over whatever the operator had typed by then.

Counting up by one is not enough when an operator goes back to repeat a point. Suppose P001, P002 and P003 are stored and the operator types P001 to measure it again. Plain counting proposes P002, which is already taken. I keep the names stored by this form in a set and continue counting until a free one turns up, so the proposal here is P004. The loop terminates, because each step gives a larger number and the set is finite; a name without a number comes back unchanged, and the loop stops on that condition explicitly.

For the number itself I work on the digit characters and don't parse an integer. Parsing loses leading zeros, which would then have to be restored from the original width, and it overflows on a long run of digits such as a timestamp used as a name. Walking from the right, turning each 9 into 0 and raising the first other digit, handles any length. If every digit is a 9, a 1 goes in front of the zeros, so P999 becomes P1000.

Only a number at the very end of the name counts. For a name such as P1-A it is not clear whether the number or the letter should move, and a wrong guess is worse than none, so such names stay as they are, as does an empty name. Digits mean the characters 0 to 9, because the carry relies on that range; char.IsDigit would also accept digits from other scripts, for which comparing with '9' makes no sense.

Some sessions don't support a point name parameter, and for those the box has no bearing on what is stored. The click handler asks the session with IsSupportedSessionLogParameterType, the same question the load code asks before it restores the name, and passes null when the answer is no. The completion step then does nothing. Asking at click time keeps the query out of the success branch, where an exception from it would report a completed store as failed.

Cancelling needs no new behaviour, only a remark that the name stays on purpose: the point was not stored, so the next attempt should carry the same name. On load the restored name also stays exactly as the session holds it. The current settings give no indication there whether that name has already been stored or only started, so moving on could skip a point that was never measured.

The set lives as long as the control. If the program builds a new control when the operator returns to the session, which is probably so, names from the earlier control are no longer skipped and the session's own name is shown again. Keeping the history beyond the control would need a place to hold it outside this form, and it would raise the question of when to clear it. I leave that out, since the common case of consecutive points on one open form doesn't depend on it.

Tests should pin down the sequence with a fake session that completes its stores on request. Storing P009 must leave P010, P999 must give P1000, and BASE must stay. Storing P001 to P003 and then P001 again must propose P004. A store whose End call throws must leave the name alone, as must a cancel, a session without point names, and a name changed before completion. One case should complete the store from a worker thread, because the two-argument hop to the UI thread is the one part that a synchronous fake would never reach.

@@ -5,8 +5,11 @@
  * OnLoad fills the form from the session's CurrentLogSettings, and GetLogSettings reads it back.
  * Each completion callback moves to the UI thread with BeginInvoke, then calls the matching End
  * method, so any failure arrives as an exception and is reported as a failed operation.
+ * After a successful store the point name moves on to the next free number, so that consecutive
+ * points can be measured without retyping the name. A name that does not end in a number stays.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Ssi.Interfaces.Gnss.DataLog;
 
 namespace Brimeto.Ssi.SampleApp.Controls.DataLog
@@ -22,6 +25,13 @@
         private readonly IFastStaticSurveyLogSession _surveyLogSession;
 
         /// <summary>
+        /// The point names stored successfully from this form. The name proposed after a store
+        /// skips them, so repeating an earlier point does not lead back to a name already used.
+        /// Only accessed on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> _storedPointNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Builds a new LogSettings for the session's type and adds only the parameter kinds the
         /// session reports as supported, in the order antenna height, point name, point code. An
         /// unsupported kind is simply left out, so the result can be empty.
@@ -77,6 +87,90 @@
         {
             _surveyLogSession = surveyLogSession;
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Point name numbering
+
+        /// <summary>
+        /// Records a stored point name and shows the next free name on the form. A null name means
+        /// that the session does not log point names, and then nothing happens.
+        /// </summary>
+        private void AdvancePointName(string storedPointName)
+        {
+            if (storedPointName == null)
+            {
+                return;
+            }
+
+            _storedPointNames.Add(storedPointName);
+
+            // The store runs asynchronously, so the user may have typed another name in the
+            // meantime. That name wins over any proposal.
+            if (textBoxPointName.Text != storedPointName)
+            {
+                return;
+            }
+
+            // Every step gives a larger number, so the loop ends at the first free name. A name
+            // without a number comes back unchanged and ends it at once.
+            string nextPointName = GetNextPointName(storedPointName);
+            while ((nextPointName != storedPointName) && _storedPointNames.Contains(nextPointName))
+            {
+                nextPointName = GetNextPointName(nextPointName);
+            }
+
+            textBoxPointName.Text = nextPointName;
+        }
+
+        /// <summary>
+        /// Raises the number at the end of a point name by one and keeps its leading zeros, so
+        /// P009 becomes P010 and P999 becomes P1000. A name that does not end in a number is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetNextPointName(string pointName)
+        {
+            int numberStart = GetNumberStart(pointName);
+            if (numberStart == pointName.Length)
+            {
+                return pointName;
+            }
+
+            // Counting on the characters instead of a parsed integer keeps the width of the
+            // number and cannot overflow on a long run of digits.
+            char[] characters = pointName.ToCharArray();
+            int position = characters.Length - 1;
+            while ((position >= numberStart) && (characters[position] == '9'))
+            {
+                characters[position] = '0';
+                position--;
+            }
+
+            if (position >= numberStart)
+            {
+                characters[position]++;
+                return new string(characters);
+            }
+
+            // All digits were nines and are zeros now, so the number grows by one digit.
+            return pointName.Substring(0, numberStart) + "1"
+                + new string(characters, numberStart, characters.Length - numberStart);
+        }
+
+        /// <summary>
+        /// Returns the index of the first digit of the number at the end of the name, or the
+        /// length of the name if it does not end in a digit from 0 to 9.
+        /// </summary>
+        private static int GetNumberStart(string pointName)
+        {
+            int numberStart = pointName.Length;
+            while ((numberStart > 0) && (pointName[numberStart - 1] >= '0') && (pointName[numberStart - 1] <= '9'))
+            {
+                numberStart--;
+            }
+
+            return numberStart;
         }
 
         #endregion
@@ -113,6 +207,8 @@
 
                 if (_surveyLogSession.IsSupportedSessionLogParameterType(LogParameterType.LogPointName))
                 {
+                    // Shown exactly as the session holds it. The settings do not tell whether this
+                    // point was already stored, so the number only moves on after a store.
                     textBoxPointName.Text = _surveyLogSession.CurrentLogSettings.GetLogParameter<ILogPointNameParameter>(LogParameterType.LogPointName).Name;
                 }
 
@@ -127,21 +223,30 @@
 
         /// <summary>
         /// Reads the form into new settings at click time and starts an asynchronous store. The
-        /// result is handled in OnStoreFastStaticMeasurementCompleted.
+        /// result is handled in OnStoreFastStaticMeasurementCompleted, which also receives the point
+        /// name that was sent.
         /// </summary>
         private void ButtonStoreFastStaticClick(object sender, System.EventArgs e)
         {
             _Status.SetOperationBegin("Store Measurement");
-            _surveyLogSession.BeginStoreMeasurement(GetLogSettings(), OnStoreFastStaticMeasurementCompleted);
-        }
-
-        private void OnStoreFastStaticMeasurementCompleted(IAsyncResult ar)
+
+            // Remember the name as it is sent, because the text box can change before the store
+            // completes. Null stands for a session that does not log point names.
+            string pointName = _surveyLogSession.IsSupportedSessionLogParameterType(LogParameterType.LogPointName)
+                ? textBoxPointName.Text
+                : null;
+
+            _surveyLogSession.BeginStoreMeasurement(
+                GetLogSettings(), ar => OnStoreFastStaticMeasurementCompleted(ar, pointName));
+        }
+
+        private void OnStoreFastStaticMeasurementCompleted(IAsyncResult ar, string pointName)
         {
             // The callback may run on a worker thread. BeginInvoke queues this same method on the
             // UI thread and returns at once, so controls and _Status are only touched there.
             if (InvokeRequired)
             {
-                BeginInvoke(new AsyncCallback(OnStoreFastStaticMeasurementCompleted), ar);
+                BeginInvoke(new Action<IAsyncResult, string>(OnStoreFastStaticMeasurementCompleted), ar, pointName);
                 return;
             }
 
@@ -152,6 +257,9 @@
                 _surveyLogSession.EndStoreMeasurement(ar);
 
                 _Status.SetOperationSuccess("Store Measurement");
+
+                // Reached only after a successful store, so a failed one keeps its name for a retry.
+                AdvancePointName(pointName);
             }
             catch (Exception ex)
             {
@@ -179,6 +287,7 @@
             {
                 _surveyLogSession.EndCancelMeasurement(ar);
 
+                // The point was not stored, so its name stays on the form for the next attempt.
                 _Status.SetOperationSuccess("Cancel Measurement");
             }
             catch (Exception ex)
